Several of these panel tests each pin a single sample. The hero panel is only checked at level 3. The relic row is only checked with a level below its raised cap. The exp-bar label is only checked for a total in the second level of its table. A fault that shows up only at another level, exactly on the cap, or in the first table row would pass unnoticed.

I want the same checks run at a few more levels. I want the relic row checked when its level sits exactly on the raised cap, and the exp-bar label checked for a total inside the first level.

The hero test writes "3" into the save's player level, starts the game and compares the total hp and the two panel texts against literals worked out for level 3: 1300 hp and 650 damage. The comment above it gives the rule, hp 1000 plus 100 a level and damage 500 plus 50 a level. Because the expected values are typed in by hand for one level, the test cannot tell a correct per-level formula from one that happens to land on 1300 and 650 at level 3. An off-by-one in the level used for the row would be caught, but only at this one point.

I want to turn it into an xunit Theory that takes the level. The expected hp and damage are then computed from the rule already stated in the comment, instead of being retyped. For level 1 that gives 1100 and 550. For level 3 it still gives 1300 and 650, so the existing case stays. For level 10 it gives 2000 and 1000. The panel strings still go through numUnitAlphabet exactly as before, with hp shown as current over total. I pick 1 rather than 0 as the low case because the player row probably starts at level 1, and I don't want the test to depend on a row that may not exist.

The relic test covers the save holding a maxLevel of 5 for relic 2 while the table's cap is 10. The fill raises the cap, level 7 falls below it, and the level-up button shows. The other side of that choice is untested: a level that sits exactly on the raised cap. This is the interesting boundary. A comparison written with the wrong strictness would still pass at level 7 but fail at 10. I add a separate Fact that saves level 10 with maxLevel 5. It sends relicInit through the same row path and expects "Lv 10/10" on the label, 10 in the stored maxLevel, the max button active and the level-up button inactive. I keep it as its own Fact rather than folding both cases into one Theory. The two cases assert opposite button states, and a separate name says plainly which one failed.

The exp-bar test puts a two-row table into CDTables.rootJson, sets from to 120 and to to 180, runs NguiSlidersFromTable and expects "80 / 150". That follows from 180 lying between 100 and 250. Level 0 never comes into play, so the case where the lower bound is zero rather than a previous row's value goes unchecked. I make this a Theory over from, to and the expected label. It keeps 120, 180 and "80 / 150", and adds 20, 60 with "60 / 100". Level 0 spans 0 to 100 in that table, so 60 is 60 into a span of 100. I keep from below to in both rows so the action's animation has a normal direction.

I considered adding a first-level press to the equip test as well. That would need the starting weapon and armor levels of a fresh returning save, which I'd have to assume. I leave it alone.

The class summary lists what the file covers. I extend it to say the hero is checked at several levels, the relic cap both below and at its raised value, and the exp bar in the first and a later level. That way the summary stays true.

Nothing in the setup changes. Returned still sets storyStep 3. Dispose still resets eventStep1Day. Every existing assertion is kept with the same expected value. The Theory conversion only adds rows around the original case. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -8,8 +8,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The hero's level, the relic cap, the event countdown, the exp-bar label and the
-/// equip table, each through the path the game takes.</summary>
+/// <summary>The hero's level at several levels, the relic cap below and at its raised value, the
+/// event countdown, the exp-bar label in the first and a later level and the equip table, each
+/// through the path the game takes.</summary>
 public class LevelAndLabelTests : GameSceneTest, System.IDisposable
 {
 	public void Dispose() { eventMgr.instance.eventStep1Day = 0; }
@@ -21,18 +22,24 @@
 		return StartGame();
 	}
 
-	[Fact]
-	public void TheHeroStandsAtItsLevelOnThePanel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void TheHeroStandsAtItsLevelOnThePanel(int lv)
 	{
 		// player row: hp 1000 + 100 a level, damage 500 + 50 a level.
-		User["player"]["lv"] = "3";
+		User["player"]["lv"] = lv.ToString();
 		gameMgr m = Returned();
 		Run("frames 1");
-		// Level 3 gives 1000 + 3·100 = 1300 hp and 500 + 3·50 = 650 damage; the panel shows each
-		// through numUnitAlphabet, hp as current/total.
-		Assert.Equal("1300", m.playerCharacterObj._characterCtrl._totalHp.getNumToString());
-		Assert.Equal(new numUnitAlphabet("1300").getAlphabetStr() + "/" + new numUnitAlphabet("1300").getAlphabetStr(), m.playerHpText.text);
-		Assert.Equal(new numUnitAlphabet("650").getAlphabetStr(), m.playerDamageText.text);
+		// Level 3 gives 1000 + 3·100 = 1300 hp and 500 + 3·50 = 650 damage, level 1 gives 1100 and
+		// 550, level 10 gives 2000 and 1000; the panel shows each through numUnitAlphabet, hp as
+		// current/total.
+		string hp = (1000 + lv * 100).ToString();
+		string damage = (500 + lv * 50).ToString();
+		Assert.Equal(hp, m.playerCharacterObj._characterCtrl._totalHp.getNumToString());
+		Assert.Equal(new numUnitAlphabet(hp).getAlphabetStr() + "/" + new numUnitAlphabet(hp).getAlphabetStr(), m.playerHpText.text);
+		Assert.Equal(new numUnitAlphabet(damage).getAlphabetStr(), m.playerDamageText.text);
 	}
 
 	[Fact]
@@ -49,6 +56,22 @@
 		Assert.Equal("10", Run("db tables/user/relic/2/maxLevel"));
 		Assert.Equal("false", Run("active " + row + "maxBtn"));
 		Assert.Equal("true", Run("active " + row + "btn"));
+	}
+
+	[Fact]
+	public void TheRelicListShowsTheMaxButtonOnceTheLevelReachesTheRaisedCap()
+	{
+		// Relic 2's table cap is 10; the save still holds 5 and the level already stands at 10.
+		User["relic"]["2"] = JSON.Parse("{\"lv\": 10, \"maxLevel\": 5}");
+		Returned();
+		Run("send /root/gameMgr relicInit");
+		const string row = "/root/UI Root/uiCamera/main/ui/relicPanel/relicScorll/2/";
+		// The fill raises the saved cap from 5 to the table's 10, so level 10 sits on it: the
+		// label reads 10/10 and the max button shows instead of the level-up one.
+		Assert.Equal("Lv 10/10", Run("label " + row + "lv"));
+		Assert.Equal("10", Run("db tables/user/relic/2/maxLevel"));
+		Assert.Equal("true", Run("active " + row + "maxBtn"));
+		Assert.Equal("false", Run("active " + row + "btn"));
 	}
 
 	[Fact]
@@ -69,16 +92,18 @@
 		Assert.Matches(@":2[0-3]:\d\d:\d\d$", text);
 	}
 
-	[Fact]
-	public void TheExpBarFromATableWritesItsLabelWithinTheNewTotalsLevel()
+	[Theory]
+	[InlineData("120", "180", "80 / 150")]
+	[InlineData("20", "60", "60 / 100")]
+	public void TheExpBarFromATableWritesItsLabelWithinTheNewTotalsLevel(string from, string to, string expected)
 	{
 		CDTables.rootJson["expTable"] = JSON.Parse("{\"0\": 100, \"1\": 250}");
-		CDTables.rootJson["from"] = "120";
-		CDTables.rootJson["to"] = "180";
+		CDTables.rootJson["from"] = from;
+		CDTables.rootJson["to"] = to;
 		Run("action NguiSlidersFromTable progress=/ui/bar label=/ui/text fromJs=/DB/from toJs=/DB/to tableJs=/DB/expTable");
 		// Total 180 lies in level 1, from 100 to 250: 180 − 100 = 80 into a span of 250 − 100 =
-		// 150.
-		Assert.Equal("80 / 150", Run("label /ui/text"));
+		// 150. Total 60 lies in level 0, from 0 to 100: 60 into a span of 100.
+		Assert.Equal(expected, Run("label /ui/text"));
 	}
 
 	[Fact]
